CanSwallow decides whether one node may swallow another, and it tests types in an old, wordy way. Every type test is followed by a separate cast of the same object: the place and transition checks cast both food and eater inline, and the reference-place branch tests with `is` and then casts again into a local. A comment has to explain why one of those casts is safe. The type tests should name the typed node directly, without the duplicated casts. Every result CanSwallow returns today must stay the same, because Applies, Apply and the external callers of Swallow all rely on it.

CanSwallow first rejects nulls, identical nodes and nodes whose runtime types differ. After that it runs a chain of type-specific checks. For places it writes `food is PNMLPlace` and then, in the same condition, `( ( PNMLPlace ) food ).IsStore != ( ( PNMLPlace ) eater ).IsStore`. The transition check has the same shape with IsXor. In the reference-place branch the method tests `eater is PNMLReferencePlace` and then declares `eaterRefPl` by casting `eater` again. A few lines further down it does the same for `foodRefPl`.

That is the pre-C# 7 way to narrow a type: test once with `is`, then cast. Each type is checked twice at runtime, and the reader has to match each cast to the test that guards it. The place check shows this best. Its comment, "The cast of eater is safe because both nodes were just shown to have the same type", exists only to justify a cast that the code cannot otherwise show to be safe.

I want to replace these test-then-cast pairs with type patterns, so that each test binds a typed variable. For the place check that means `food is PNMLPlace foodPlace && eater is PNMLPlace eaterPlace && foodPlace.IsStore != eaterPlace.IsStore`. The transition check follows the same form, using `foodTrans` and `eaterTrans`. The reference-place branch becomes `if ( eater is PNMLReferencePlace eaterRefPl )`, which drops the cast line inside the block. The nested `if ( food is PNMLReferencePlace foodRefPl )` likewise loses its separate declaration.

The code itself suggests another option: keep the one-sided test on `food` and cast only `eater`, as now, but with a pattern for the food side. I prefer to pattern-match both sides. The earlier `food.GetType() != eater.GetType()` guard means that whenever the food pattern matches, the eater pattern matches too. So the extra eater test never changes the result, and it removes the last cast in the condition. The comment then only needs to say why the eater test always holds, not why a cast cannot throw. I am rewriting that comment, because its current wording refers to a cast that will no longer exist.

A second option is the `as` operator followed by a null check. It avoids any dependency on a newer language version, but it adds a local and a null comparison for every type. That is as noisy as the current code. Type patterns are the idiom the language now provides for this. They do require C# 7 or later, and the project probably already builds with a compiler that supports them, but that still has to be checked before the change lands.

Scoping needs care. In C# a pattern variable declared in an `if` condition lives in the enclosing block, not only inside the `if`. `foodPlace`, `eaterPlace`, `foodTrans`, `eaterTrans` and `eaterRefPl` therefore all share the method body's scope, so their names must not clash with each other or with later locals. They do not clash. `foodRefPl` is declared inside the reference-place block, and the method has no other local of that name. Definite assignment also holds. Every use of a pattern variable sits either after the `&&` that follows its pattern or inside the block of the `if` that introduced it.

The order of the checks stays exactly as it is. The place and transition mismatches still come before the comment, in-page and page exclusions, and the reference-place branch still comes last. PNMLReferencePlace may well derive from PNMLPlace. If it does, two reference places with different IsStore values are rejected by the place check before the branch runs, both today and afterwards, because the `food is PNMLPlace` test matches the same objects as before. The `!( food is PNMLRefOrPlace )` guard stays as it is. It casts nothing, and the negated `is not` form would need a still newer compiler.

Take an example: two PNMLPlace nodes, where the eater has IsStore false and the food has IsStore true. Today `food is PNMLPlace` is true, both casts succeed, false differs from true, and the method returns false. After the change both patterns match, `foodPlace.IsStore` is true and `eaterPlace.IsStore` is false, and the method still returns false. If both IsStore values are false, the place check passes in both versions. The method then skips the transition, comment, in-page and page checks, finds that the eater is not a reference place, and returns true.

Now take two reference places whose Ref is the same node, with arc types that PNMLTransPlaceArc.CanCombineTypes accepts. Today the branch casts eater, confirms food is a PNMLRefOrPlace, casts food, compares Ref, and returns the result of CanCombineTypes, which is true here. After the change, `eaterRefPl` and `foodRefPl` come from the patterns and the same comparison and call run. The result is true again. If the two reference places point at different nodes, both versions return false at the Ref comparison.

Nothing outside CanSwallow has to change. Applies and Apply call it with the same arguments and receive the same booleans. Swallow never calls it, and the external call sites of Swallow, in the transition conversion and in the subnet reference code, are unaffected. No public signature, return value or exception path changes. The new code also cannot throw where the old code did not: the old casts could never fail, and the patterns do not throw at all.

A test should pin down CanSwallow's result for each branch, so that any future reordering is caught. It should cover: null on either side; a node against itself; a place against a transition; two places with different IsStore; two transitions with different IsXor; a comment, in-page node or page as food; two reference places with different Ref; and two reference places with the same Ref and combinable arc types. The expected values are false for all but the last, which should be true. It also helps to check that two plain places with matching IsStore return true, since that case passes through the rewritten condition without returning early.

@@ -32,12 +32,13 @@
             if ( food == eater ) return false;
             if ( food.GetType() != eater.GetType() ) return false;
 
-            // The cast of eater is safe because both nodes were just shown to have the same type.
-            if ( food is PNMLPlace &&
-                ( ( PNMLPlace ) food ).IsStore != ( ( PNMLPlace ) eater ).IsStore ) return false;
+            // Both nodes were just shown to have the same type, so the eater pattern always
+            // matches whenever the food pattern does; it only names the eater with its type.
+            if ( food is PNMLPlace foodPlace && eater is PNMLPlace eaterPlace &&
+                foodPlace.IsStore != eaterPlace.IsStore ) return false;
 
-            if ( food is PNMLTransition &&
-                ( ( PNMLTransition )food ).IsXor != ( ( PNMLTransition )eater ).IsXor ) return false;
+            if ( food is PNMLTransition foodTrans && eater is PNMLTransition eaterTrans &&
+                foodTrans.IsXor != eaterTrans.IsXor ) return false;
 
             // Comments, in-page nodes and pages carry content of their own and are never merged.
             if ( food is PNMLComment ) return false;
@@ -46,16 +47,13 @@
 
             // A reference place merges only with another place or reference place, and only under
             // the conditions tested below.
-            if ( eater is PNMLReferencePlace )
+            if ( eater is PNMLReferencePlace eaterRefPl )
             {
-                PNMLReferencePlace eaterRefPl = ( PNMLReferencePlace ) eater;
                 if ( !( food is PNMLRefOrPlace ) ) return false;
 
                 // food is now a referenceplace as well
-                if ( food is PNMLReferencePlace )
+                if ( food is PNMLReferencePlace foodRefPl )
                 {
-                    PNMLReferencePlace foodRefPl = ( PNMLReferencePlace )food;
-
                     // Two reference places merge only when they point at the same node and their
                     // arc types can be combined.
                     if ( eaterRefPl.Ref != foodRefPl.Ref ) return false;
